Every form laid out by LayoutManager is a single stack: each shown input takes a whole row to itself, so a form with many short inputs grows tall, and related pairs such as a width and a height can never stand side by side. A form should be able to ask for several inputs per row, sharing the width evenly. The calculated height must agree with the arrangement, hidden inputs must leave no holes, and a gap must still separate two groups with an empty row. Forms that ask for nothing must look exactly as they do today.

Today Arrange walks MyInputs, gives every visible input the full inner width, and moves Y down by Art.PropertyMediumHeight plus Art.Gap after each one. GetHeight does its own walk, counts the visible inputs, and multiplies. So the number of rows always equals the number of shown inputs, and a caller has no way to say otherwise. For the small integer inputs this is wasteful: the new-image form adds a width through AddInteger and asks for a form 300 wide, and a width and a height would read well next to each other there.

The option I want is a count of columns on the layout manager itself, starting at 1. I considered deriving the count from the width, since GetHeight already takes a Width that its result ignores. That would need a minimum input width to compare with, and I have no good value for one: each input draws its name on the left of its own box, so how narrow it may get depends on the words and the language. The form's author knows that better, so an explicit Columns property is the more honest choice. It also means no existing form changes shape by itself.

The real risk is that Arrange and GetHeight disagree. While a row is one input, two separate loops that both test Visible are harmless. Once rows hold several inputs, both would need the same rules about when a row is full, and any drift would show as a clipped form or a strip of empty space. I therefore put the rules in one private method, GetRows, which returns the shown inputs split into rows. Arrange places what it returns and GetHeight takes its count, so the closing formula in GetHeight can stay as it is.

Rows fill from left to right and then downwards. Filling down each column first would be the other option, but then each group between gaps would have to be balanced over the columns, and hiding one input could move others from the bottom of one column to the top of the next. Filling across keeps the order in which inputs are added, and hidden inputs simply do not take part, so the following ones close up without a hole.

Gaps need special care. CreateGap puts its control into MyInputs like any input, and in a grid it would become one empty cell beside a real input, which separates nothing. I need to recognise gaps, and testing for ControlNoSelect is unsafe because real inputs may well derive from it. Instead CreateGap also records its control in MyGaps. GetRows starts a new row for a gap and treats that row as full, so the next input begins on a fresh one. The gap control itself only gets the width of the first column, which does not matter as nothing else stands in its row.

For the widths, dividing and giving every column the same rounded size would leave the right edge a few pixels short. I compute each column's edges from its share of Width plus one Art.Gap, then take the Art.Gap off the right. Taking Art.Gap as 4 for the sake of example, a box 300 wide has an inner width of 292. Two columns start at 4 and 152 and are 144 wide each, ending at 296. Three columns come out 94, 95 and 95 wide and also end at 296. With one column the same arithmetic gives left 0 and right 292, which is today's rectangle.

For heights, take a row of 20 and the same 4. Three shown inputs need 68 at present, and still do with one column; with two columns they need two rows, so 44. An input, a gap and then two inputs need 92 today. With two columns they become the lone input, the gap, and the pair, so three rows and 68.

A few limits remain. A column count below 1 has no meaning and would break the division, so the setter raises it to 1. A box too narrow for its columns could give a negative width, so that is held at 0, as the inner width already is. A last row that is not full leaves its right side empty instead of stretching the input, which keeps the columns aligned.

A test should pin down that the default gives the old rectangles and height, that the last column ends at the inner right edge for an uneven width, that a gap after a half-filled row gets its own row, that hiding an input closes the hole, and that the bottom of the last row matches GetHeight in each case. The comments that speak of a single column, or of a gap being laid out like any input, have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Lays out a column of property inputs (each draws its name on the left and its input on the
- * right) in a given box, skipping inputs set hidden (their own HCControl.Visible, which holds
- * before the form shows), and works out the height the column needs.
- * Every input is a row Art.PropertyMediumHeight high, with Art.Gap between rows and around the
- * column; a gap made by CreateGap is an empty row.
+ * Lays out property inputs (each draws its name on the left and its input on the right) in a
+ * given box, skipping inputs set hidden (their own HCControl.Visible, which holds before the
+ * form shows), and works out the height they need.
+ * The inputs stand in rows Art.PropertyMediumHeight high, one to a row unless Columns is set,
+ * with Art.Gap between rows, between columns and around them all; a gap made by CreateGap is an
+ * empty row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 namespace Drarevex.Core {
 	public class LayoutManager {
 		List<HCControl> MyInputs = new List<HCControl>();
+		List<HCControl> MyGaps = new List<HCControl>();
+		int MyColumns = 1;
+
+		/// <summary>
+		/// How many inputs stand side by side in a row, sharing its width evenly; at least 1.
+		/// </summary>
+		public int Columns {
+			get { return MyColumns; }
+			set { MyColumns = Math.Max(1, value); }
+		}
 
 		public void AddInput(HCControl Input) {
 			MyInputs.Add(Input);
 		}
 
 		/// <summary>
-		/// Puts Input on Owner and in the column, named and explained by the text keys Name and Help,
+		/// Puts Input on Owner and in the layout, named and explained by the text keys Name and Help,
 		/// with the range Min to Max and the value Value.
 		/// </summary>
 		public void AddInteger(System.Windows.Forms.Control Owner, PropertyInteger Input, string Name, string Help, int Min, int Max, int Value) {
@@ -33,27 +44,51 @@
 		}
 
 		/// <summary>
-		/// Makes an empty control that adds space between two groups of inputs; it is laid out like
-		/// an input, so it is added here as one. The caller puts it on the inputs' parent.
+		/// Makes an empty control that adds space between two groups of inputs; it is added here
+		/// and has a row to itself. The caller puts it on the inputs' parent.
 		/// </summary>
 		public HCControl CreateGap() {
 			ControlNoSelect Gap = new ControlNoSelect();
 			MyInputs.Add(Gap);
+			MyGaps.Add(Gap);
 			return Gap;
 		}
 
 		/// <summary>
-		/// Places the shown inputs one under the other inside Bounds, Art.Gap in from each side.
+		/// Places the rows of shown inputs one under the other inside Bounds, Art.Gap in from each
+		/// side.
 		/// </summary>
 		public void Arrange(HCRectangle Bounds) {
 			int Y = Bounds.Y + Art.Gap;
 			int Width = Math.Max(0, Bounds.Width - 2 * Art.Gap);
+			foreach (List<HCControl> Row in GetRows()) {
+				for (int i = 0; i < Row.Count; i++) {
+					// Taken from the whole width, so that the last column ends at the right edge
+					int Left = i * (Width + Art.Gap) / MyColumns;
+					int Right = (i + 1) * (Width + Art.Gap) / MyColumns - Art.Gap;
+					Row[i].Bounds = new HCRectangle(Bounds.X + Art.Gap + Left, Y, Math.Max(0, Right - Left), Art.PropertyMediumHeight);
+				}
+				Y += Art.PropertyMediumHeight + Art.Gap;
+			}
+		}
+
+		/// <summary>
+		/// Splits the shown inputs into rows, each filled from left to right; a gap is alone in its row.
+		/// </summary>
+		List<List<HCControl>> GetRows() {
+			List<List<HCControl>> Rows = new List<List<HCControl>>();
+			bool Full = true;
 			foreach (HCControl Input in MyInputs) {
 				if (Input.Visible) {
-					Input.Bounds = new HCRectangle(Bounds.X + Art.Gap, Y, Width, Art.PropertyMediumHeight);
-					Y += Art.PropertyMediumHeight + Art.Gap;
+					bool IsGap = MyGaps.Contains(Input);
+					if (Full || IsGap)
+						Rows.Add(new List<HCControl>());
+					List<HCControl> Row = Rows[Rows.Count - 1];
+					Row.Add(Input);
+					Full = IsGap || Row.Count >= MyColumns;
 				}
 			}
+			return Rows;
 		}
 
 		/// <summary>
@@ -61,11 +96,7 @@
 		/// them. The rows keep their height at any width.
 		/// </summary>
 		public int GetHeight(int Width) {
-			int Count = 0;
-			foreach (HCControl Input in MyInputs) {
-				if (Input.Visible)
-					Count++;
-			}
+			int Count = GetRows().Count;
 			if (Count == 0)
 				return 0;
 			return Count * Art.PropertyMediumHeight + (Count - 1) * Art.Gap;
